The wizard's internal option enums (bar subtypes, axis modes, chart types, legend modes) get their numbers only from the order in which their members are declared. The bar-subtype comment promises the values run 0 to 13, but nothing in the declarations holds them there. Any member inserted, moved or regrouped later would silently shift the numbers of the members after it. The wizard probably relies on these numbers matching list and image positions. Each wizard enum member should keep its current number no matter how the declarations are later reordered, and the file's comments should say so.

At the top, the file's header comment says it openly: members without explicit values are numbered from 0 in declaration order, so inserting one in the middle renumbers every member after it. Four internal enums depend on exactly that rule. BarSubtypes, WizardAxisMode, WizardChartType and WizardLegendMode all declare bare names and let the compiler count. The BarSubtypes summary even states that the implicit numbers run 0 to 13 in this order, but that sentence is only a description. If the declarations change, nothing makes it stay true.

This is a real weakness for these enums in particular. BarSubtypes is visibly laid out by visual grouping, with blank lines between vertical bars, horizontal bars and 3D shapes. That layout invites someone to drop a new vertical-bar variant into the first group, where it belongs visually. Doing that would turn bsMultiColorBar from 1 into 2 and push every later member, including bsCylinder, from 13 to 14. The wizard pages probably convert these values to and from list selection indices, image indices or integers held in page state. I still have to check that in the page code, but it is the usual reason a wizard enum is numbered densely from zero. After such a shift, a page would show or apply the wrong subtype, and the compiler would report no error.

Take a concrete input. Today, (int)BarSubtypes.bsHorizontalBar is 5 and (BarSubtypes)12 is bsCone. Suppose a member is inserted right after bsStandardBar. Then bsHorizontalBar becomes 6 and (BarSubtypes)12 becomes bsSmoothEdgeBar, which is a different shape entirely. WizardChartType has the same exposure: (WizardChartType)9 is wctRadar today, and one inserted chart type ahead of wctPolar would make 9 mean wctPolar.

The fix is to give every member of the four wizard enums an explicit value equal to the number it has now. BarSubtypes gets 0 through 13 in its present order, WizardChartType gets 0 through 13, WizardAxisMode gets 0 through 3, and WizardLegendMode gets 0 and 1. Every cast, comparison and switch in the program therefore behaves exactly as it does today. With the new lines, (int)BarSubtypes.bsHorizontalBar is still 5 and (BarSubtypes)12 is still bsCone. A later insertion after bsStandardBar no longer moves either of them. The newcomer has to be given its own number, such as 14, and whoever adds it has to decide deliberately how the pages map that number.

The code suggests another way out: keep the implicit numbering and strengthen the comments, warning people to append only. That leaves the weakness in place, because the danger is an edit that looks natural, and a comment is easy to miss when the grouping invites insertion mid-list. Reordering or renumbering the members into a cleaner scheme is also out of the question. It would change the values that existing code and any stored wizard state depend on, which is exactly what this change exists to prevent.

I am deliberately leaving ChartToolbarButtons and ChartGridButtonsMask alone. ChartGridButtonsMask already has explicit bit values. ChartToolbarButtons is public and long, and the toolbar configuration code builds lists of its members. Giving it pinned values is a separate decision about a public type, and it deserves its own change. FeatureID already spells out its only value, and PrintBitmapScaleInfo has no numbering at all.

Once the wizard enums carry explicit values, two comments become false and need mending. The header's blanket statement about implicit numbering no longer holds for the wizard enums. It should say they carry explicit values, while the toolbar enum still counts from 0 in declaration order. The BarSubtypes summary should no longer speak of implicit numbers. It should say each member carries its number, 0 to 13, explicitly, so regrouping does not change it.

There is one edge case that comes with explicit values. The compiler accepts duplicate values in an enum without complaint, so a copy-paste slip such as two members both set to 7 would compile. It would quietly make two wizard choices indistinguishable. I write the numbers strictly ascending in declaration order, so a reviewer can check them at a glance. The last member of each enum keeps its missing trailing comma, as now. The public surface is untouched, because all four enums are internal and none of their names change.

A test should pin the current numbers down so that they cannot drift again. For each of the four enums, it should assert the integer value of every member: for example, bsStandardBar is 0, bsHorizontalBar is 5, bsCylinder is 13, wctBar is 0, wctRadar is 9, wctHighLow is 13, NoAxes is 3 and CustomData is 1. It should also assert that Enum.GetValues returns distinct values that form a contiguous range starting at 0, because that is the property the wizard most likely relies on. That check would catch both a renumbering and an accidental duplicate.

The runtime behaviour is identical before and after, since every value is the same number the compiler already assigned. No caller sees a difference. The wizard pages, the print manager's use of PrintBitmapScaleInfo and the toolbar code that adds ChartToolbarButtons members all compile and behave as they do now. What changes is that the numbers become part of the declarations themselves, instead of following from the order in which the members happen to be written.

@@ -2,8 +2,9 @@
  * Declares shared option types for the chart control and its wizard. These are enums for bar
  * subtypes, axis and legend modes, chart types and features, the grid and toolbar buttons, a print
  * bitmap scaling record, and the contract a wizard page implements to trade settings with a chart.
- * Members without explicit values are numbered from 0 in declaration order, so inserting one in
- * the middle renumbers every member after it.
+ * The wizard enums give every member an explicit value, so their numbers do not depend on
+ * declaration order. The toolbar buttons enum still numbers its members from 0 in declaration
+ * order, so inserting one in the middle there renumbers every member after it.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,59 +12,59 @@
 namespace Xceed.Chart
 {
   /// <summary>
-  /// The groups are vertical bars, horizontal bars and 3D shapes. Their implicit numbers run 0 to
-  /// 13 in this order.
+  /// The groups are vertical bars, horizontal bars and 3D shapes. Each member carries its number,
+  /// 0 to 13, explicitly, so reordering or regrouping the members does not change it.
   /// </summary>
   internal enum BarSubtypes
   {
-    bsStandardBar,
-    bsMultiColorBar,
-    bsClusterBar,
-    bsStackedBar,
-    bsStackedPercentBar,
+    bsStandardBar = 0,
+    bsMultiColorBar = 1,
+    bsClusterBar = 2,
+    bsStackedBar = 3,
+    bsStackedPercentBar = 4,
 
-    bsHorizontalBar,
-    bsHorizontalCluster,
-    bsHorizontalStacked,
-    bsHorizontalStackedPercent,
-    bsHorizontalZeroAxis,
+    bsHorizontalBar = 5,
+    bsHorizontalCluster = 6,
+    bsHorizontalStacked = 7,
+    bsHorizontalStackedPercent = 8,
+    bsHorizontalZeroAxis = 9,
 
-    bsManhattan,
-    bsSmoothEdgeBar,
-    bsCone,
-    bsCylinder
+    bsManhattan = 10,
+    bsSmoothEdgeBar = 11,
+    bsCone = 12,
+    bsCylinder = 13
   };
 
   internal enum WizardAxisMode
   {
-    CubeAxes,
-    RadarAxes,
-    PolarAxes,
-    NoAxes
+    CubeAxes = 0,
+    RadarAxes = 1,
+    PolarAxes = 2,
+    NoAxes = 3
   };
 
   internal enum WizardChartType
   {
-    wctBar,
-    wctLine,
-    wctArea,
-    wctPie,
-    wctPoint,
-    wctBubble,
-    wctStock,
-    wctFloatBar,
-    wctPolar,
-    wctRadar,
-    wctGridSurface,
-    wctMeshSurface,
-    wctShape,
-    wctHighLow
+    wctBar = 0,
+    wctLine = 1,
+    wctArea = 2,
+    wctPie = 3,
+    wctPoint = 4,
+    wctBubble = 5,
+    wctStock = 6,
+    wctFloatBar = 7,
+    wctPolar = 8,
+    wctRadar = 9,
+    wctGridSurface = 10,
+    wctMeshSurface = 11,
+    wctShape = 12,
+    wctHighLow = 13
   };
 
   internal enum WizardLegendMode
   {
-    SeriesData,
-    CustomData
+    SeriesData = 0,
+    CustomData = 1
   };
 
   internal enum FeatureID
